The interstitial tests only prove one direction of the configured percentages. Pause and replay are checked at 0 percent and home and return-to-app at 100, never the other way round. Game over is checked only at 100 percent. A placement that ignored its percentage, or swapped with another, could still pass. Cover the opposite settings as well, including game over at 0 percent with ads on.

InterstitialsShowAtPauseReplayHomeAndOnReturnToTheApp fixes intersPausePercent and intersReplayPercent at 0 and intersHomePercent and intersSplashAdsPercent at 100. It then asserts that pause and replay show nothing and that home and the return to the app show one ad each. If pause never read its percentage and simply never showed an ad, the test would still pass. The same is true if home always showed one regardless of configuration. The Theory AGameOverShowsAnInterstitialOnlyWhileAdsAreOn sets intersEndPercent to 100 in every row, so it tests the admob flags but never the game-over percentage itself.

I want a companion Fact with the percentages inverted. Pause and replay go to 100, and home and splash go to 0. The awkward part is that every route to replay or home goes through GameController.PauseGame. With pause at 100, the replay and home runs would contain the pause ad and say nothing about the step under test. So the test first asserts that pausing and hiding the panel shows an interstitial at 100 percent. It then drops intersPausePercent to 0, so later pauses are silent. At that point a replay at 100 percent must show one. I could try to count exact ads per run, but checking each run for the "interstitial shown" text reads the same way as the existing test.

For the zero side, I snapshot InterstitialAd.ShownCount after the replay. Going home and then "pause", "resume" at 0 percent must not print "interstitial shown". ShownCount must also still equal the snapshot. The test also checks "scene: MainMenuScene" so a home step that failed to navigate cannot pass silently. An example: under the present test, a home placement hard-wired to always show still yields 2 ads and passes. Under the new test, the home run at 0 percent would print "interstitial shown" and fail.

For game over, the cheapest sharpening is to turn the percentage into a Theory argument. The three existing rows keep 100 with the same flags and expectations. A fourth row uses 0 with both flags true and expects 0 shown. It differs from the first row only in the percentage, so it isolates the percentage. The summary comment currently mentions only the flags at 100 percent. It has to say that 0 percent also blocks the ad even with both flags on. The parameter goes first so the rows read as percent, flags, outcome.

Edge cases are few. The static config fields are set at the top of each test just as the neighbours do, so nothing new leaks beyond what the file already does. In the inverted test, lowering intersPausePercent mid-test is deliberate and commented. Nothing outside this file changes, and no existing assertion is loosened or removed.

@@ -140,19 +140,43 @@
             }
         }
 
+        [Fact]
+        public void InterstitialsFollowTheirPercentagesTheOtherWayRound()
+        {
+            using (Play play = InGame())
+            {
+                // The opposite settings: one ad at pause and replay, none at home or on return.
+                FirebaseRemoteConfig.intersPausePercent = FirebaseRemoteConfig.intersReplayPercent = 100;
+                FirebaseRemoteConfig.intersHomePercent = FirebaseRemoteConfig.intersSplashAdsPercent = 0;
+                Assert.Contains("interstitial shown", play.Run("click GameController.PauseGame", "click CanvasPause.HidePanelMain"));
+                // Pause goes back to 0 so the later pauses on the way to replay and home add no ad
+                // of their own.
+                FirebaseRemoteConfig.intersPausePercent = 0;
+                Assert.Contains("interstitial shown", play.Run("click GameController.PauseGame", "click CanvasPause.RestartGame"));
+                int shown = InterstitialAd.ShownCount;
+                // Home and the return to the app at 0 percent show none.
+                Assert.DoesNotContain("interstitial shown", play.Run("click GameController.PauseGame", "click CanvasPause.BackToHome"));
+                Assert.Contains("scene: MainMenuScene", play.Run("show"));
+                Assert.DoesNotContain("interstitial shown", play.Run("pause", "resume"));
+                Assert.Equal(shown, InterstitialAd.ShownCount);
+            }
+        }
+
         /// <summary>
         /// The interstitial needs both isAdmobEnable and isAdmobEnableTemp set; with either one
-        /// false none shows at game over, even at 100 percent.
+        /// false none shows at game over, even at 100 percent. At 0 percent none shows even with
+        /// both set.
         /// </summary>
         [Theory]
-        [InlineData(true, true, true)]
-        [InlineData(false, true, false)]
-        [InlineData(true, false, false)]
-        public void AGameOverShowsAnInterstitialOnlyWhileAdsAreOn(bool enabled, bool enabledTemp, bool shown)
-        {
-            using (Play play = InGame())
-            {
-                FirebaseRemoteConfig.intersEndPercent = 100;
+        [InlineData(100, true, true, true)]
+        [InlineData(100, false, true, false)]
+        [InlineData(100, true, false, false)]
+        [InlineData(0, true, true, false)]
+        public void AGameOverShowsAnInterstitialOnlyWhileAdsAreOn(int percent, bool enabled, bool enabledTemp, bool shown)
+        {
+            using (Play play = InGame())
+            {
+                FirebaseRemoteConfig.intersEndPercent = percent;
                 GameData.GetSharedGamedata().isAdmobEnable = enabled;
                 GameData.GetSharedGamedata().isAdmobEnableTemp = enabledTemp;
                 // The game-over canvas is instantiated straight from its prefab instead of being
